Items whose geometry arrives as lines, points or snap points get no usable box. The Line and Point callbacks only write a log entry, and snap points are dropped, so centerlines, drafting geometry or survey points leave the point set empty. GetMinimumBox then has no real corners to report. Callers should be able to opt in to collecting these vertices through IncludeLines, IncludePoints and IncludeSnapPoints, with the same transform and rounding that triangles get. One or two distinct positions should still give an eight-corner box. Triangle-only behaviour must stay the default.

Today the class only learns positions from Triangle. Each of the three vertices goes through TransformPosition, which applies TransformMatrix when IsTransform is set. Then CheckExist stores the vertex if its coordinates, rounded to three decimals, form a key not seen before. Line writes "Skip line", Point writes "Skip point", and SnapPoint has an empty body. None of them touches listPoints.

GetMinimumBox then tests whether Points is empty. If it is not, it hands the flat array to MinimumBox.GetMinimumBoxFromPoints and copies back twenty-four doubles as eight corners. If it is empty, localBox keeps the eight entries it was created with, and those still go through TransformBox when IsTransform is false. For an element made only of lines or points, that empty branch is what always happens, so such elements never get a box that describes their extent.

The fix is to let the non-triangle callbacks feed the same collection, but only when the caller asks for it. I want one switch per kind: IncludeLines, IncludePoints and IncludeSnapPoints. All default to false, and they sit beside TransformMatrix and IsTransform as public fields, in the same style. With a switch off, the callback does exactly what it does now: Line still logs "Skip line", Point still logs "Skip point", and SnapPoint stays silent. With a switch on, the vertices are collected like triangle corners. The callers I know of build a Geometry, set TransformMatrix and use the fragment box path. None of them sets the new fields, so they keep triangle-only boxes.

I considered collecting lines and points unconditionally. That would change the box of every mixed element. Edge outlines or annotation lines drawn next to a solid could widen a box that callers currently rely on. Opt-in keeps today's results for everyone who does not ask.

To keep the four callbacks consistent, I move the per-vertex work into a small private AddVertex. It casts coord to Array, runs TransformPosition and calls CheckExist. Triangle becomes three AddVertex calls. Triangle used to transform all three vertices before storing any of them, and now each vertex is transformed and stored in turn. TransformPosition only reads TransformMatrix and IsTransform and changes nothing, so listPoints ends up identical. Line and Point call AddVertex after their switch check, so line ends and points get the same three-decimal deduplication. A line whose end coincides with a triangle corner adds nothing new.

The second half of the problem is what GetMinimumBox does with very small sets. A single point or a single segment has no meaningful minimum-volume box. I do not want to depend on how the native routine treats one or two points. So when listPoints holds at least one and fewer than three points, I span an axis-aligned box over them in managed code, in whatever space they were collected in. The result then goes through the same final line as before, where IsTransform decides between the box as is and TransformBox. A set of three or more still goes to MinimumBox.GetMinimumBoxFromPoints with the same count, the same array and the same last argument of 4. An empty set still skips both branches and leaves localBox as created.

The threshold of three is deliberate. A single triangle yields three distinct points, and today it goes to the native routine. Keeping three on the native side means no box built from three or more distinct triangle points changes. I put the number in a private constant, MinimumPointsForMinimumBox, so the branch explains itself. One side effect is that triangles collapsing to one or two distinct positions after rounding now also take the managed branch. That data is degenerate anyway, and a flat or point-sized axis-aligned box describes it honestly.

For the corner order, GetMinimumBoxFromFragmentWithRotate already defines one: min, max, then (min.X, min.Y, max.Z), (min.X, max.Y, min.Z), (max.X, min.Y, min.Z), (min.X, max.Y, max.Z), (max.X, min.Y, max.Z) and (max.X, max.Y, min.Z). I pull that expansion into a private static ExpandCorners. The fragment method calls it and still passes the result to TransformBox before storing it in minBox. The new GetAxisAlignedCorners finds the per-axis minima and maxima and calls the same helper. Both managed paths therefore produce corners in one order, and the fragment path returns exactly what it does now.

While I am in the native branch, I read Points once into a local. Each read of the property allocates and fills a new array, and the old code read it three times in this method. Reading it once changes nothing about the values passed. The code comment about the vertex count and the flat array still holds for the local.

Take an example with TransformMatrix set to identity and IsTransform false. One line runs from (0,0,0) to (2,1,0). Today Line logs "Skip line" and listPoints stays empty. GetMinimumBox skips the native call, and the eight entries of localBox go through TransformBox without any position data behind them. With IncludeLines on, both ends are stored, so the count is two and the managed branch runs. The minima are (0,0,0) and the maxima are (2,1,0). The corners come out as (0,0,0), (2,1,0), (0,0,0), (0,1,0), (2,0,0), (0,1,0), (2,0,0) and (2,1,0). The identity transform leaves them unchanged. The box is flat in Z, which is correct for a segment in the XY plane.

A second example is a single point at (1,2,3) with IncludePoints on. All eight corners become (1,2,3). With IncludePoints off, the callback logs "Skip point" exactly as before, and the result matches today's.

Several comments become false and need mending. The header describes Triangle as the only collector, says only triangles have to wait for TransformMatrix and IsTransform to be set, and says GetMinimumBox always calls the native routine. The summary above Line says lines and points are only logged and snap points ignored. The comment before the final assignment in GetMinimumBox speaks of triangles collected with IsTransform, but collected vertices of any kind, and the corners spanned over them, are in world space then. The new switches follow the same rule as the matrix: they are read as each primitive arrives, so they must be set before any primitive is fed in. I say so next to them.

Tests should pin several things. With all switches off, Line and Point leave Points empty. With IncludeLines on, both ends of a line appear in Points, and an end equal to an existing vertex after rounding is not added twice. One or two points give the expansion order shown above, both with IsTransform true and with a translation-only matrix and IsTransform false. Three points still go to the native routine. The fragment path keeps its corner order, after the transform, unchanged.

@@ -1,12 +1,14 @@
 /*
  * Collects triangle vertices delivered through the Navisworks COM simple-primitives callback,
- * optionally transforms them with a 4x4 matrix, and computes an eight-corner box from them.
- * Triangle keeps only vertices whose coordinates are new after rounding to three decimals, so
- * Points holds distinct positions as a flat x,y,z array. GetMinimumBox passes that array to
- * MinimumBox.GetMinimumBoxFromPoints, reads back eight corners and caches them in minBox.
+ * plus line, point and snap point vertices when IncludeLines, IncludePoints or IncludeSnapPoints
+ * is set, optionally transforms them with a 4x4 matrix, and computes an eight-corner box from
+ * them. Every collected vertex is kept only if its coordinates are new after rounding to three
+ * decimals, so Points holds distinct positions as a flat x,y,z array. GetMinimumBox passes that
+ * array to MinimumBox.GetMinimumBoxFromPoints when it holds at least three points, spans an
+ * axis-aligned box over one or two points, and caches the eight corners in minBox.
  * GetMinimumBoxFromFragmentWithRotate instead builds corners from an axis-aligned fragment box and
- * overwrites the same cache. TransformMatrix and IsTransform are read as each vertex arrives, so
- * they need to be set before triangles are fed in.
+ * overwrites the same cache. TransformMatrix, IsTransform and the Include switches are read as
+ * each vertex arrives, so they need to be set before primitives are fed in.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,18 @@
 
         public void Triangle(InwSimpleVertex v1, InwSimpleVertex v2, InwSimpleVertex v3)
         {
-            Point3D p1 = TransformPosition((Array)v1.coord);
-            Point3D p2 = TransformPosition((Array)v2.coord);
-            Point3D p3 = TransformPosition((Array)v3.coord);
-            CheckExist(p1);
-            CheckExist(p2);
-            CheckExist(p3);            
+            AddVertex(v1);
+            AddVertex(v2);
+            AddVertex(v3);
+        }
+
+        /// <summary>
+        /// Transforms one delivered vertex and records it through CheckExist, so triangles, lines,
+        /// points and snap points all share the same transform, rounding and duplicate handling.
+        /// </summary>
+        private void AddVertex(InwSimpleVertex v)
+        {
+            CheckExist(TransformPosition((Array)v.coord));
         }
 
         /// <summary>
@@ -97,36 +105,74 @@
         }
 
         /// <summary>
-        /// Lines and points are only logged, and snap points are ignored, so none of them
-        /// contribute to Points or the box.
+        /// With IncludeLines off, lines are only logged and contribute nothing to Points or the
+        /// box; with it on, both end points are collected like triangle vertices.
         /// </summary>
         public void Line(InwSimpleVertex v1, InwSimpleVertex v2)
         {
-            CrLog.WriteLine("Skip line");
-        }
-
+            if (!IncludeLines)
+            {
+                CrLog.WriteLine("Skip line");
+                return;
+            }
+            AddVertex(v1);
+            AddVertex(v2);
+        }
+
+        /// <summary>
+        /// With IncludePoints off, points are only logged; with it on, the vertex is collected.
+        /// </summary>
         public void Point(InwSimpleVertex v1)
         {
-            CrLog.WriteLine("Skip point");
-        }
-
+            if (!IncludePoints)
+            {
+                CrLog.WriteLine("Skip point");
+                return;
+            }
+            AddVertex(v1);
+        }
+
+        /// <summary>
+        /// Snap points are ignored silently unless IncludeSnapPoints is on.
+        /// </summary>
         public void SnapPoint(InwSimpleVertex v1)
         {
-
+            if (!IncludeSnapPoints) return;
+            AddVertex(v1);
         }
 
         public double[] TransformMatrix = new double[16];
         public bool IsTransform = false;
+        /// <summary>
+        /// Opt-in switches for primitives other than triangles. All default to false, which keeps
+        /// the box built from triangles alone. Like TransformMatrix and IsTransform they are read
+        /// as each primitive arrives, so they need to be set before primitives are fed in.
+        /// </summary>
+        public bool IncludeLines = false;
+        public bool IncludePoints = false;
+        public bool IncludeSnapPoints = false;
+
+        /// <summary>
+        /// Fewer distinct points than this get an axis-aligned box instead of the native minimum box.
+        /// </summary>
+        private const int MinimumPointsForMinimumBox = 3;
 
         public Point3D[] GetMinimumBox()
         {
             if (minBox != null) return minBox;
             Point3D[] localBox = new Point3D[8];
-            if (Points.Length != 0)
-            {
+            if (listPoints.Count != 0 && listPoints.Count < MinimumPointsForMinimumBox)
+            {
+                // One or two distinct points have no meaningful minimum-volume box, so span an
+                // axis-aligned box over them instead; it is flat or shrinks to a single point.
+                localBox = GetAxisAlignedCorners(listPoints);
+            }
+            else if (listPoints.Count != 0)
+            {
+                double[] points = Points;
                 // The call receives the vertex count, which is the array length divided by three,
                 // together with the flat coordinate array, and returns a pointer to the box data.
-                IntPtr boxPointer = MinimumBox.GetMinimumBoxFromPoints(Points.Length / 3, Points, 4);
+                IntPtr boxPointer = MinimumBox.GetMinimumBoxFromPoints(points.Length / 3, points, 4);
 
                 // Twenty-four doubles are copied back: eight corners of three coordinates each.
                 double[] box = new double[24];
@@ -137,7 +183,8 @@
                 }
             }
            
-            // Triangles collected with IsTransform are already in world space.
+            // Vertices collected with IsTransform, and any corners spanned over them, are already
+            // in world space.
             minBox = IsTransform ? localBox : TransformBox(localBox);
             return minBox;
         }
@@ -183,6 +230,36 @@
         {
             Point3D min = new Point3D(localBox.min_pos.data1, localBox.min_pos.data2, localBox.min_pos.data3);
             Point3D max = new Point3D(localBox.max_pos.data1, localBox.max_pos.data2, localBox.max_pos.data3);
+            minBox = TransformBox(ExpandCorners(min, max));
+        }
+
+        /// <summary>
+        /// Spans the axis-aligned box over the given points, which must not be empty, and returns
+        /// its eight corners in the order of ExpandCorners, in the space the points are in.
+        /// </summary>
+        private static Point3D[] GetAxisAlignedCorners(List<Point3D> points)
+        {
+            double minX = points[0].X, minY = points[0].Y, minZ = points[0].Z;
+            double maxX = minX, maxY = minY, maxZ = minZ;
+            for (int index = 1; index < points.Count; index++)
+            {
+                Point3D p = points[index];
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                minZ = Math.Min(minZ, p.Z);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+                maxZ = Math.Max(maxZ, p.Z);
+            }
+            return ExpandCorners(new Point3D(minX, minY, minZ), new Point3D(maxX, maxY, maxZ));
+        }
+
+        /// <summary>
+        /// Expands a min and a max corner into all eight corners of the axis-aligned box: min, max,
+        /// then the six mixed combinations.
+        /// </summary>
+        private static Point3D[] ExpandCorners(Point3D min, Point3D max)
+        {
             Point3D[] box = new Point3D[8];
             box[0] = min;
             box[1] = max;
@@ -192,7 +269,7 @@
             box[5] = new Point3D(min.X, max.Y, max.Z);
             box[6] = new Point3D(max.X, min.Y, max.Z);
             box[7] = new Point3D(max.X, max.Y, min.Z);
-            minBox = TransformBox(box);
+            return box;
         }
     }
 }
